The console ignores the Windows high contrast setting. Its look comes only from the saved theme option or the Windows dark mode setting, so someone who relies on high contrast still gets our fixed colors for text, links, selections, icons and form edges. When high contrast is on at startup, the console should take its colors from the active Windows scheme, keep status colors recognizable but readable, and resolve to light or dark to match that scheme, even over a saved theme choice. Switching high contrast mid-run may wait for the next start. With it off, nothing should change.

Today the look of the console has two inputs. The Theme getter takes the saved option when it is not the default enum value, and otherwise goes on to the Windows setting. ApplyTheme then enters its color block only when Theme is Dark. Nothing on that path asks whether Windows runs a high contrast scheme, so a user who depends on one gets fixed colors that we picked for ordinary eyes.

The mismatch is easy to trace. Take a white high contrast scheme and a saved option of Dark. The getter returns Dark as it stands, and ApplyTheme sets ColorBlue to (56, 126, 196) along with the rest of the dark values. Several screens hand ColorBlue to a label's link color, so their links show our blue instead of the hyperlink color the user chose in Windows. With the new branch, the same start resolves to Light and ColorBlue becomes the system HotTrack color.

I want to settle this when the theme is applied, because the program calls ApplyTheme at startup and the controls read the color properties afterwards. If those properties already hold the right values, dialogs, link labels and the update check need no change of their own. The alternative is a high contrast test in each control, which spreads one decision across many places and leaves gaps wherever somebody forgets it.

High contrast has to win over the saved option. The backgrounds now come from Windows, and code that asks for Theme probably does so to choose between light and dark variants. If Theme said Light over a black window, those variants would fight the background. So when high contrast is on, the getter compares the luminance of the system window color with that of the window text: a darker window means Dark, anything else means Light. This is a result a caller can notice, and it happens only in that mode.

I read the high contrast flag once, into a readonly field. Theme is cached after its first read and the colors are copied into controls, so a flag that changed halfway through a session would leave the skin, the properties and the forms disagreeing. For the same reason I turn each system color into a plain ARGB value before storing it. A system color otherwise keeps following Windows, and a property read late could differ from the swatch written at startup. The price is that toggling the mode takes effect on the next start, which is acceptable.

Most of the mapping is direct. Form, panel and header backgrounds take the window color, and their text takes the window text color. Disabled labels take GrayText, and the underline takes Highlight. ForeColor gets the text color too, because the command output box pairs it with PanelBackColor. LineForeColor is used as the text color of the line label, so it also becomes window text, and the line itself follows.

Red, orange and green are harder, since Windows has no system color for a warning or a success. Replacing all three with window text is safe but throws away their meaning; the update check, for example, colors its message green to signal something. Keeping them as they are can fail on contrast. I prefer to move each one toward the window text in small steps and stop at the first shade that reaches a contrast ratio of 7, the enhanced level in the WCAG guidelines.

A green of (0, 128, 0) on black shows how that works. Its ratio is about 4.1, which is too low. Blending toward white in tenths, the third step gives (76, 166, 76) at roughly 6.9, still short, and the fourth gives (102, 178, 102) at roughly 8.1, so that is the result. It still reads as green. An orange of (255, 165, 0) on black starts above 10 and comes back unchanged at step zero. If no step short of the end qualifies, the method returns the target, which is the user's own text color.

Selection needs the same tool in the other direction. The skin has one secondary foreground swatch that takes FormForeColor, and I expect it to be drawn over both normal and selected areas, so using the raw Highlight color behind it is risky. With white text, a black window and a highlight of (26, 235, 255), the text would nearly vanish. Moving the highlight toward the window color until white is readable on it gives (11, 94, 102) at the sixth step, with a ratio near 7.5. The hue survives and the text stays legible.

The primary swatches form a real pair, so they need no blending. UnderlineForeColor already goes into "Primary Background 0", and in this mode it holds Highlight. Its partner is HighlightText, which I keep in a private field and write to "Primary Foreground 100". The field starts as WhiteSmoke, so it holds a usable color even if a skin is applied before the theme.

In ApplySkin I put the high contrast writes after the three shared ones. SetSkinColor assigns the swatch value, so a later write to the same name simply replaces an earlier one, and I can leave the choice of skin style alone. Switching to a dedicated high contrast skin is the obvious alternative, but that would change metrics and shapes as well as colors, and I would rather keep the layout that the forms are laid out for. Whether every remaining swatch of the compact skin looks right under each Windows scheme still has to be checked on screen.

Form edges deserve a branch too. With the form background equal to the window color, two overlapping forms can merge into one flat area. At present only Dark gets a glow, in white, and a light theme is left alone. In high contrast I set the glow for both cases and color it with UnderlineForeColor, the user's highlight. The check for terminal sessions and the option that disables effects still comes first, so remote sessions keep the default effect.

The three icon palette entries would otherwise come from the light or dark choice and could fade against the window. They all get the window text color in this mode. ApplyTheme may also run more than once: the blended status colors already meet the ratio by then, so a second pass returns them as they are. I leave the plain black, white and dark gray properties out of the mapping, because their names promise a particular color and some may serve as backgrounds; their uses should be looked at separately.

Tests should pin the blending first: the green and orange cases above, the highlight case, and a pair where only the target itself is left to return. Beyond that, a black scheme should resolve to Dark with a saved Light option, and a white scheme to Light with a saved Dark one. With high contrast off, Theme should still follow the option, and the dark ColorBlue should still be (56, 126, 196), since that path differs only by a flag that is false.

@@ -1,11 +1,12 @@
 /*
- * Holds the console's process-wide colors and applies a light or dark look to DevExpress forms and
- * skins. The static constructor sets light defaults. ApplyTheme sets global border and font
- * settings, overwrites the colors with dark values when Theme resolves to Dark, and adjusts icon
- * palette colors for both themes. It then calls ApplySkin so the skin swatches pick up the colors
- * just set. Theme is resolved on first read, from the options or from the Windows dark mode
- * setting, and cached from then on. ApplyFormStyle is called per form and sets its icon, border
- * effect and back color.
+ * Holds the console's process-wide colors and applies a light, dark or high contrast look to
+ * DevExpress forms and skins. The static constructor sets light defaults. ApplyTheme sets global
+ * border and font settings, overwrites the colors with the Windows system colors when high contrast
+ * is on, or with dark values when Theme resolves to Dark, and adjusts icon palette colors in every
+ * case. It then calls ApplySkin so the skin swatches pick up the colors just set. Theme is resolved
+ * on first read, from the high contrast colors, the options or the Windows dark mode setting, and
+ * cached from then on. ApplyFormStyle is called per form and sets its icon, border effect and back
+ * color.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
 {
 	private const int CaptionImageSize = 32;
 	private const int DefaultDpi = 96;
+	private const int BlendSteps = 10;
+	/// <summary>
+	/// Ratio that blended high contrast colors have to reach; 7 is the enhanced level of WCAG.
+	/// </summary>
+	private const double MinimumContrastRatio = 7.0;
+	/// <summary>
+	/// Read once, so that the theme, the colors and the skin agree for the whole session.
+	/// </summary>
+	private static readonly bool isHighContrast = System.Windows.Forms.SystemInformation.HighContrast;
+	/// <summary>
+	/// Text color that belongs on the system highlight color; only used in high contrast.
+	/// </summary>
+	private static System.Drawing.Color highlightForeColor = System.Drawing.Color.WhiteSmoke;
 	/// <summary>
 	/// Built for the first form that asks and reused for every later form, whatever that form's
 	/// DPI.
@@ -87,9 +101,16 @@
 			{
 				
 
-				// A non-default option value is used as is; only the default enum value falls
-				// through to the Windows dark mode check.
-				if (OptionManager.Options.Theme != default(WindowsUITheme))
+				// High contrast wins over the option, because the backgrounds then come from
+				// Windows and the theme has to match them. Otherwise a non-default option value is
+				// used as is; only the default enum value falls through to the Windows dark mode
+				// check.
+				if (isHighContrast)
+				{
+					var isDarkScheme = GetLuminance(System.Drawing.SystemColors.Window) < GetLuminance(System.Drawing.SystemColors.WindowText);
+					theme = isDarkScheme ? WindowsUITheme.Dark : WindowsUITheme.Light;
+				}
+				else if (OptionManager.Options.Theme != default(WindowsUITheme))
 				{
 					theme = OptionManager.Options.Theme;
 				}
@@ -124,10 +145,16 @@
 
 		// Border effects need both a session outside terminal services and the option enabled;
 		// otherwise the default effect is set. In the light theme with effects allowed, the border
-		// effect is left as it was.
+		// effect is left as it was, unless high contrast is on: forms then share one flat back
+		// color and need a visible edge.
 		if (SystemUtils.IsRunningInTerminalServices || !OptionManager.Options.EnableFormBorderEffectsInTerminalServices)
 		{
 			form.FormBorderEffect = FormBorderEffect.Default;
+		}
+		else if (isHighContrast)
+		{
+			form.FormBorderEffect = FormBorderEffect.Glow;
+			form.ActiveGlowColor = UnderlineForeColor;
 		}
 		else if (Theme == WindowsUITheme.Dark)
 		{
@@ -166,6 +193,17 @@
 		SetSkinColor(lookAndFeel, "Primary Background 0", UnderlineForeColor);
 		SetSkinColor(lookAndFeel, "Secondary Background 0", PanelBackColor);
 
+		if (isHighContrast)
+		{
+			// Written last so that these values replace any the light or dark style has set.
+			SetSkinColor(lookAndFeel, "Background 100", FormBackColor);
+			SetSkinColor(lookAndFeel, "Primary Foreground 100", highlightForeColor);
+			SetSkinColor(lookAndFeel, "Secondary Background -100", SelectionBackColor);
+			SetSkinColor(lookAndFeel, "Secondary Background -200", SelectionBackColor);
+			SetSkinColor(lookAndFeel, "Secondary Foreground 100", FormForeColor);
+			SetSkinColor(lookAndFeel, "Secondary Foreground 25", LabelDisabledForeColor);
+		}
+
 		var skin = TabSkins.GetSkin(lookAndFeel.ActiveLookAndFeel);
 		skin.Properties["RowIndentNear"] = -1;
 		skin.Properties["SelectedHeaderUpGrow"] = 0;
@@ -176,13 +214,18 @@
 
 	/// <summary>
 	/// Border and font are global DevExpress settings and are set first. The color properties are
-	/// overwritten only for Dark, so a light theme keeps the static constructor's values.
+	/// overwritten only for high contrast and for Dark, so a plain light theme keeps the static
+	/// constructor's values.
 	/// </summary>
 	public static void ApplyTheme()
 	{
 		ApplyBorderStyle();
 		ApplyFont();
-		if (Theme == WindowsUITheme.Dark)
+		if (isHighContrast)
+		{
+			ApplyHighContrastColors();
+		}
+		else if (Theme == WindowsUITheme.Dark)
 		{
 			ColorBlue = System.Drawing.Color.FromArgb(56, 126, 196);
 			ColorOrange = System.Drawing.Color.FromArgb(230, 175, 86);
@@ -269,6 +312,83 @@
 		form.IconOptions.Image = GetCaptionImage(form.DeviceDpi);
 	}
 
+	private static void ApplyHighContrastColors()
+	{
+		var back = ToFixedColor(System.Drawing.SystemColors.Window);
+		var text = ToFixedColor(System.Drawing.SystemColors.WindowText);
+		var highlight = ToFixedColor(System.Drawing.SystemColors.Highlight);
+		highlightForeColor = ToFixedColor(System.Drawing.SystemColors.HighlightText);
+
+		// Windows has no status colors, so ours keep as much of their hue as stays readable.
+		ColorRed = BlendUntilReadable(ColorRed, text, back);
+		ColorOrange = BlendUntilReadable(ColorOrange, text, back);
+		ColorGreen = BlendUntilReadable(ColorGreen, text, back);
+		ColorBlue = ToFixedColor(System.Drawing.SystemColors.HotTrack);
+		ForeColor = text;
+		FormBackColor = back;
+		FormForeColor = text;
+		PanelBackColor = back;
+		HeaderBackColor = back;
+		HeaderForeColor = text;
+		// The normal text color is also drawn on selections, so it has to stay readable there.
+		SelectionBackColor = BlendUntilReadable(highlight, back, text);
+		LabelDisabledForeColor = ToFixedColor(System.Drawing.SystemColors.GrayText);
+		UnderlineForeColor = highlight;
+		LineForeColor = text;
+		LineTopColor = text;
+
+		var iconColor = Daldevel.Images.Color.FromArgb(text.R, text.G, text.B);
+		ImagePaletteManager.GetDefinition(ImagePaletteType.NewConnectionIconColor).Color = iconColor;
+		ImagePaletteManager.GetDefinition(ImagePaletteType.SafeAreaSection).Color = iconColor;
+		ImagePaletteManager.GetDefinition(ImagePaletteType.FolderPadlockIconColor).Color = iconColor;
+	}
+
+	/// <summary>
+	/// Moves color toward target in equal steps and returns the first shade with enough contrast
+	/// to the against color, or target itself when no earlier step has enough.
+	/// </summary>
+	private static System.Drawing.Color BlendUntilReadable(System.Drawing.Color color, System.Drawing.Color target, System.Drawing.Color against)
+	{
+		for (var step = 0; step < BlendSteps; step++)
+		{
+			var candidate = System.Drawing.Color.FromArgb(
+				color.R + (target.R - color.R) * step / BlendSteps,
+				color.G + (target.G - color.G) * step / BlendSteps,
+				color.B + (target.B - color.B) * step / BlendSteps);
+			if (GetContrastRatio(candidate, against) >= MinimumContrastRatio)
+			{
+				return candidate;
+			}
+		}
+
+		return target;
+	}
+
+	private static double GetContrastRatio(System.Drawing.Color first, System.Drawing.Color second)
+	{
+		var firstLuminance = GetLuminance(first);
+		var secondLuminance = GetLuminance(second);
+		return (Math.Max(firstLuminance, secondLuminance) + 0.05) / (Math.Min(firstLuminance, secondLuminance) + 0.05);
+	}
+
+	private static double GetLuminance(System.Drawing.Color color)
+	{
+		// Relative luminance as WCAG defines it: 0 for black, 1 for white.
+		return 0.2126 * Linearize(color.R) + 0.7152 * Linearize(color.G) + 0.0722 * Linearize(color.B);
+
+		static double Linearize(byte channel)
+		{
+			var value = channel / 255.0;
+			return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+		}
+	}
+
+	private static System.Drawing.Color ToFixedColor(System.Drawing.Color color)
+	{
+		// A system color follows later changes in Windows; its ARGB copy does not.
+		return System.Drawing.Color.FromArgb(color.ToArgb());
+	}
+
 	private static System.Drawing.Bitmap GetCaptionImage(int deviceDpi)
 	{
 		if (captionImage == null)
